A skill's delay cell in the skill table is a formula, just like its cool-time cell, but the two are not read alike. The cool-time formula can use `hero_skill_lv`, while the delay formula is evaluated with no variables at all, so a delay that should change with skill level cannot. A delay cell the table marks as invalid is also handed to the evaluator as if it were a real formula. The delay should follow the skill level, and an invalid delay cell should give the same delay of 2 as an empty one. Cool times and level-independent delays must stay as they are.

The constructor evaluates two formula cells from the skill row. For the cool time it checks the cell with `TABLE.IsInvalid`, builds a dictionary holding `hero_skill_lv` and passes that to `GetData`. For the delay it only checks `string.IsNullOrEmpty`, then passes an empty dictionary. The same evaluator therefore gets the skill level for one cell and nothing for the other, and the comment beside the delay says outright that no variables are supplied.

The first fault follows from that empty dictionary. The level is already known at this point, since the cool-time formula a little earlier in the same constructor uses `skillLevel`, but the delay formula never sees it. A table author who writes a delay with `hero_skill_lv`, as they can for the cool time, gets an unresolved name. Whether `FormulaStringFx` throws, returns zero or skips the term still has to be checked, but none of those gives the delay the author meant.

The second fault is the guard. The table has its own notion of an invalid cell, which the cool-time branch respects and the file's header also describes for the cost and the trigger type. The delay branch recognises only null or empty text. A non-empty cell that `TABLE.IsInvalid` rejects therefore goes to the evaluator, and whatever comes out becomes the delay. Such a cell carries no delay, so it belongs with the empty one, which already gets 2.

Take a delay cell of `2+hero_skill_lv*0.5` on a skill at level 4. Today the dictionary is empty, so `hero_skill_lv` has no value and the level cannot contribute. With the level supplied the formula works out to 4, and at level 1 it gives 2.5. A plain cell such as `1.5` names no variable, so an extra dictionary entry should make no difference and it stays at 1.5 at every level.

The smallest fix would be a second `table.Add` in the delay branch. I prefer to put the evaluation in one private method, because the fault exists precisely because the same few lines were written twice and only one copy received the variable. With a single method that always supplies `hero_skill_lv`, the two cells cannot drift apart again. It reads `skillLevel` from the instance, which is safe because the cool-time code already depends on that field being set by then.

I keep the validity checks at the two call sites and out of the shared method. The cells fall back differently: the cool time keeps its initial value of 1, while the delay takes 2. The cool-time branch also tests only `TABLE.IsInvalid`, and adding an empty-string test there could alter the result for an empty cool-time cell if that helper does not already cover it. Nobody needs that change, so the cool-time condition stays exactly as it stands and only its body calls the shared method.

For the delay I keep the `IsNullOrEmpty` test and add `TABLE.IsInvalid` after it. Dropping the first in favour of the second would rest on an assumption about how the helper treats empty text. With both, an empty cell still gets 2 whatever the helper says about it, and a marked cell now gets 2 as well. The one thing to confirm is which texts the helper rejects: if it also rejected a legitimate delay such as zero, that skill would wait 2 instead. The cool-time branch already trusts it with formula text, so that is probably not the case.

The value 2 gets a named constant, since it now covers two situations and the comments refer to it. I do not turn it into an initial value on the `delay` field, tempting as the parallel with `coolTimeMax` is. The constructor can return before it reaches the delay, and `delay` is then left at 0; an initialiser would change that for skills that never finish loading. The field's summary should state both outcomes.

Callers need no change. The constructor's signature and the public fields keep their names and types. The hero code passes each skill's own level, so hero skills are where a level-based delay shows up, while the soldier code passes 1 for its attack order and gets the level 1 value. What a caller can notice is a different `delay` for rows whose cell uses `hero_skill_lv` or is marked invalid. The header comment also has to change, because it credits only the cool-time formula with the level.

A test should build the same skill at two levels with a delay formula that uses `hero_skill_lv` and expect two different delays with the values worked out above. It should also pin a constant formula giving the same delay at both levels, and an empty cell and an invalid cell each giving 2 with `isInitialized` true. One further case should hold the cool time fixed: a level-based cool-time formula evaluates as before, and an invalid cool-time cell leaves `coolTimeMax` at 1.

@@ -1,7 +1,8 @@
 /*
  * Loads one skill at a given level from the skill table and tracks its cooldown. The constructor
  * reads the cost and the trigger type, treating invalid cells as 0. It evaluates the cool-time
- * formula with `hero_skill_lv`, parses the action probability and evaluates the delay. It sets
+ * formula, parses the action probability and evaluates the delay formula. Both formulas get the
+ * skill level as `hero_skill_lv`; an empty or invalid delay cell gives the default delay. It sets
  * `isInitialized` only if it gets through all of these. At run time `ActSkill` starts the
  * cooldown, `OnUpdate` counts it down and `CanUse` reports whether it has expired.
  */
@@ -27,6 +28,14 @@
 		public QH_Data_SkillBase			mTableData;
 		public float 			actionProb;
 		public bool				isInitialized;
+		/// <summary>
+		/// Delay of a skill whose table row has no valid delay formula.
+		/// </summary>
+		private const float		DEFAULT_DELAY = 2;
+		/// <summary>
+		/// Value of the delay formula at `skillLevel`, or DEFAULT_DELAY when the table has no valid
+		/// delay formula. Stays 0 when the constructor returns before it reads the delay.
+		/// </summary>
 		public float			delay;
 		public float			pointCost;
 		public float			hpCondition;
@@ -57,10 +66,7 @@
 			
 			string coolString = mTableData.CoolTime;
 			if(!TABLE.IsInvalid (coolString)) {
-				FormulaStringFx formula = new FormulaStringFx(coolString);
-				Dictionary<string,float> table = new Dictionary<string, float>();
-				table.Add("hero_skill_lv",skillLevel);
-				coolTimeMax = formula.GetData(table);
+				coolTimeMax = EvaluateAtSkillLevel(coolString);
 			}
 		
 			// A probability is required only for untyped skills and normal-attack or revenge
@@ -78,18 +84,28 @@
 			}
 			
 			string delString = mTableData.AddDelay;
-			if(!string.IsNullOrEmpty(delString)) {
-				FormulaStringFx formula = new FormulaStringFx(delString);
-				Dictionary<string,float> table = new Dictionary<string, float>();
-				// The delay formula is evaluated with no variables; a skill with no delay formula
-				// gets a delay of 2.
-				delay = formula.GetData(table);
+			// A cell marked invalid holds no formula, so it gets the default delay just as an
+			// empty cell does.
+			if(string.IsNullOrEmpty(delString) || TABLE.IsInvalid (delString)) {
+				delay = DEFAULT_DELAY;
 			}
 			else {
-				delay = 2;
+				delay = EvaluateAtSkillLevel(delString);
 			}
 			
 			isInitialized = true;
+		}
+		
+		/// <summary>
+		/// Evaluates a formula cell of the skill table. The only variable supplied is
+		/// `hero_skill_lv`, which is `skillLevel`. The caller checks first that the cell is valid.
+		/// </summary>
+		private float EvaluateAtSkillLevel(string formulaText)
+		{
+			FormulaStringFx formula = new FormulaStringFx(formulaText);
+			Dictionary<string,float> table = new Dictionary<string, float>();
+			table.Add("hero_skill_lv",skillLevel);
+			return formula.GetData(table);
 		}
 		
 		public void ActSkill()
